A birth certificate application marked as having the same present and permanent address still reports no permanent address when only the present one was filled in. Reading it should then give the present address, so such applications don't look incomplete. A permanent address that was actually supplied must still win.

PermanentAddress is a plain auto-property and IsAddressSame is just a bool stored beside it; the comment on the flag says outright that nothing copies PresentAddress across. An application that ticks the flag and fills in only PresentAddress therefore says "same address" and at the same time returns null for the permanent one. Every reader has to remember to combine the three members, and one that forgets probably shows a blank address or fails on the null.

I resolve this when PermanentAddress is read. Copying inside the IsAddressSame setter looks simpler, but it depends on assignment order: if the flag is set before PresentAddress, as an object initializer or a deserializer may do, there is nothing to copy yet. A read-time fallback works in any order and also follows a later change to PresentAddress. I apply it only when no permanent address is set, so an application carrying both addresses keeps returning the one it was given, even with the flag on.

Take PresentAddress set to address A, IsAddressSame true and PermanentAddress never assigned: today the read gives null, afterwards it gives A. With PermanentAddress assigned B and the flag true, it gives B both before and after. With the flag false and nothing assigned, it stays null, and it also stays null if the flag is true but PresentAddress is null too. A test should pin these four cases, plus setting the flag before PresentAddress.

The fallback hands back the same object as PresentAddress, so altering it through one property shows in the other. A serializer that reads the public property will probably write the present address under PermanentAddress as well; the shape is unchanged, but once reloaded that is an address of its own. Whether any deserializer in use fills existing objects in place still has to be checked. The header comment claims that nothing is derived and consumers set every field, so it needs correcting along with the remark on the flag.

@@ -2,8 +2,9 @@
  * Holds one birth certificate application: the child's details, both parents, present and
  * permanent addresses, applicant and referral info, attached documents, and payment and review
  * state. The nested objects come from the shared models. Most of them have a comment counterpart
- * that QuavevoBirthCertificateReview stores under the same property name. Nothing here checks or
- * derives values, so consumers set every field.
+ * that QuavevoBirthCertificateReview stores under the same property name. Nothing here checks
+ * values, and consumers set every field. The one exception is PermanentAddress, which may be left
+ * unset when IsAddressSame is true and then reads as PresentAddress.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -45,10 +46,19 @@
         public QuavevoRelative FatherInfo { get; set; }
         public QuavevoRelative MotherInfo { get; set; }
         public QuavevoAddress PresentAddress { get; set; }
-        public QuavevoAddress PermanentAddress { get; set; }
+        private QuavevoAddress _permanentAddress;
         /// <summary>
-        /// IsAddressSame is stored beside PermanentAddress. Nothing in this class copies
-        /// PresentAddress into PermanentAddress when the flag is true.
+        /// PermanentAddress returns the address that was set. If none was set and IsAddressSame is
+        /// true, it returns PresentAddress (the same object, not a copy).
+        /// </summary>
+        public QuavevoAddress PermanentAddress
+        {
+            get { return _permanentAddress ?? (IsAddressSame ? PresentAddress : null); }
+            set { _permanentAddress = value; }
+        }
+        /// <summary>
+        /// IsAddressSame is stored beside PermanentAddress. It only matters while no permanent
+        /// address is set; an address that was set is kept even when the flag is true.
         /// </summary>
         public bool IsAddressSame { get; set; }
         public List<QuavevoDocument> AddressVerificationDocuments { get; set; }
